Make the camera setup readable in the editor. With the object selected, the scene view shows only two identical red circles, so you cannot tell the near distance from the far one. Nothing shows where the camera travels or how it looks at either end, and the inspector fields give no units or meaning. Whoever tunes a level has to enter play mode and move players around to judge it. The two distances should be told apart, the travel and both end views previewed, and each setting explained on hover. How the camera behaves in play must stay as it is.

OnDrawGizmosSelected sets the colour to red once and then draws two wire spheres around scenarioCenter, one for minPlayerDistance and one for maxPlayerDistance. That is all the editor feedback there is. With both in the same red, the only clue to which is which is size, and nothing says what either distance does to the camera. The other settings, such as maxMovement, maxAngle and movementDirection, leave no trace in the scene at all.

The inspector is no more helpful. The public fields are bare declarations, so someone tuning a level sees a speed with no unit and a maxAngle with no hint of what it is measured from. Two facts are easy to get wrong: the far distance belongs to the resting position while the near one belongs to full movement, and the length of movementDirection does not matter. Both belong in a tooltip, next to the value being typed.

For the scene view I want colour to carry the relation between players and camera. The near circle stays red and the far one becomes cyan. The camera's end positions reuse those colours: the resting position is cyan because that is where it goes when players are far away, and the full-movement position is red because that is where close players send it. A white line joins the two. Someone can then read the pairing straight off the screen without learning a legend.

Each end also needs a view direction, since tilt is half of what is being tuned. A ray of fixed length would be too short in a large scene and too long in a small one. I make it as long as the distance from that camera position to scenarioCenter, so a view aimed exactly at the centre ends on it, and any gap between the tip and the centre shows how far off the aim is.

The resting view cannot come from the object's rotation in edit mode, because Initialize rotates the camera to (65, 0, 0) before it captures initialForward and initialUp. Previewing the authored rotation would show a view the game never settles on. I therefore move that angle into one shared value which both the tween and the preview read. The alternative, repeating the 65 in the gizmo code, would quietly go stale the first time somebody adjusts the tween. The tween still receives the same vector and the same duration of 2.

Once the camera is active its transform is no longer a safe source, because the movement step writes transform.position as initialPosition plus an offset. Drawing from the live position would make the whole preview slide along with the camera. So the preview uses initialPosition, initialForward and initialUp when isActive is true, and otherwise the current position with the shared angle. I choose isActive over a check for play mode because the forward and up vectors are still unset during the intro, and a play-mode check would draw zero-length rays there.

The tilt at full movement follows the existing blend. The movement step weights initialForward toward initialUp by currentMovement/maxMovement times maxAngle/90, which at full movement comes down to maxAngle/90. The preview uses that reduced form, and this also avoids dividing zero by zero while maxMovement is still 0 in a freshly added component. The two expressions now have to agree, so I leave a remark beside the runtime one. A linear blend only matches the angle exactly at 0, 45 and 90, and the tooltip says so instead of promising precise degrees.

Take a camera at (0, 20, -10), a centre at the origin, distances 5 and 15, movementDirection (0, 0, 2), maxMovement 8 and maxAngle 45. Today that gives two red spheres of radius 5 and 15 and nothing else. With the preview, the inner one is red, the outer one cyan, and a white line runs from (0, 20, -10) to (0, 20, -2). The direction has to be normalized for the drawing, as otherwise the line would end at z 6, a place the camera never reaches.

The views in that example are telling too. At rest the ray is about 22.4 long, pitched 65 degrees down, and ends near (0, -0.3, -0.5), almost on the centre. At full movement the weight is 0.5, the pitch drops to 20 degrees, and the ray ends near (0, 13.1, 16.9), far above and beyond the centre. That is a setup worth questioning, and today it only comes to light by playing.

The tooltips are attributes on existing fields, so names, types and saved scene values are untouched. They need Unity 4.5 or later, which probably holds here but should be checked. A manual check should cover a selected camera in edit mode, during the intro and while it moves, confirming that the line stays put in the last case. A zero movementDirection should simply collapse both ends onto one point, and a maxAngle of 0 should give two parallel rays.

@@ -3,21 +3,30 @@
  * Start records the resting position and runs Initialize, which tweens the camera, captures its
  * settled forward and up vectors, then sets isActive. Update measures the clamped distance.
  * FixedUpdate steps currentMovement toward a target offset at speed units per second and blends
- * the view from forward toward up.
+ * the view from forward toward up. OnDrawGizmosSelected previews both distances, the camera travel
+ * and the view at each end of it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LaTraesCameraController : MonoBehaviour 
 {
+  [Tooltip("Parent of the players. Its child farthest from scenarioCenter drives the camera.")]
   public Transform playerHolder;
+  [Tooltip("Camera movement in units per second.")]
   public float speed;
+  [Tooltip("Distance in units from the resting position at full movement.")]
   public float maxMovement;
+  [Tooltip("Tilt in degrees from the settled view toward its up vector at full movement. Exact only at 0, 45 and 90.")]
   public float maxAngle;
+  [Tooltip("Normalized on start, so only the direction counts, not the length.")]
   public Vector3 movementDirection;
   
+  [Tooltip("World position the player distances are measured from.")]
   public Vector3 scenarioCenter;
+  [Tooltip("With all players inside this distance the camera goes to full movement (red).")]
   public float minPlayerDistance;
+  [Tooltip("With a player at or beyond this distance the camera goes to its resting position (cyan).")]
   public float maxPlayerDistance;
   
   private Vector3 initialPosition;
@@ -34,6 +43,11 @@
   private float snapTreshold;
   
   private bool isActive;
+  
+  // Rotation the camera settles on before it becomes active, shared with the scene view preview.
+  private static readonly Vector3 settledRotation = new Vector3(65, 0, 0);
+  private static readonly Color closeColor = Color.red;
+  private static readonly Color farColor = Color.cyan;
 
   void Start()
   {
@@ -77,7 +91,8 @@
     transform.position = initialPosition + movementDirection*currentMovement;
     
     // With maxAngle 45 at full movement the weight is 0.5, halfway between the perpendicular
-    // forward and up vectors, which is 45 degrees.
+    // forward and up vectors, which is 45 degrees. OnDrawGizmosSelected previews the full movement
+    // case of this blend, so keep the two in step.
     transform.forward = Vector3.Lerp(initialForward, initialUp, (currentMovement/maxMovement)*maxAngle/90);
   }
   
@@ -104,16 +119,51 @@
   
   void OnDrawGizmosSelected()
   {
-    Gizmos.color = Color.red;
+    Vector3 restPosition;
+    Vector3 fullPosition;
+    Vector3 forward;
+    Vector3 up;
+    
+    Gizmos.color = closeColor;
     Gizmos.DrawWireSphere(scenarioCenter, minPlayerDistance);
+    Gizmos.color = farColor;
     Gizmos.DrawWireSphere(scenarioCenter, maxPlayerDistance);
+    
+    // An active camera has left its resting position, so only the recorded values are reliable.
+    if(isActive)
+    {
+      restPosition = initialPosition;
+      forward = initialForward;
+      up = initialUp;
+    }
+    else
+    {
+      restPosition = transform.position;
+      forward = Quaternion.Euler(settledRotation)*Vector3.forward;
+      up = Quaternion.Euler(settledRotation)*Vector3.up;
+    }
+    
+    fullPosition = restPosition + movementDirection.normalized*maxMovement;
+    
+    Gizmos.color = Color.white;
+    Gizmos.DrawLine(restPosition, fullPosition);
+    DrawViewGizmo(restPosition, forward, farColor);
+    DrawViewGizmo(fullPosition, Vector3.Lerp(forward, up, maxAngle/90), closeColor);
+  }
+  
+  void DrawViewGizmo(Vector3 position, Vector3 view, Color color)
+  {
+    // The ray is as long as the way to scenarioCenter, so it ends there when the view is aimed at it.
+    Gizmos.color = color;
+    Gizmos.DrawWireSphere(position, 0.5f);
+    Gizmos.DrawRay(position, view.normalized*Vector3.Distance(position, scenarioCenter));
   }
   
   IEnumerator Initialize()
   {
     yield return new WaitForSeconds(1);
     iTween.MoveTo(gameObject, initialPosition, 3);
-    iTween.RotateTo(gameObject, new Vector3(65, 0, 0), 2);
+    iTween.RotateTo(gameObject, settledRotation, 2);
     yield return new WaitForSeconds(2);
     initialForward = transform.forward;
     initialUp = transform.up;
